The local send-result log can only be worked on one message at a time. Callers can add a disposition, list the disposition ids and remove a single message, but they cannot ask which messages a disposition still holds, find the disposition a message belongs to, or discard a whole disposition at once. To drop a disposition today, a caller has to know every message id and remove them one by one. These per-disposition operations should be available on the shared instance. Everything the log already does must keep behaving exactly as it does now.

The class keeps an XML log of send results. Every public operation reads the whole file through ReadDataFile, builds an XmlDocument, edits it and, where needed, writes it back with SaveDataFile. Add wraps the children of the response root in a new disposition element. Remove finds the first message whose id child equals the given number, deletes it, and drops the enclosing disposition once its messages element is empty. GetDispositionIds returns the id child of every disposition.

The gap is that the stored shape, with dispositions holding an id and a messages/message list, is only reachable one message at a time. No operation answers "what is still pending for disposition 7", "which disposition owns message 42" or "forget disposition 7 entirely". The only way to empty a disposition is to call Remove for each of its messages. That means the caller must already hold the message ids, which the log itself knows but does not return. The test flow shows this pattern: it removes each message id separately and then checks that the disposition disappeared from GetDispositionIds.

I plan to add three public methods. GetMessageIds(int dispositionId) returns the ids of the messages stored under that disposition. FindDispositionId(int messageId) returns the id of the disposition that holds the message, or null when none does. RemoveDisposition(int dispositionId) deletes the disposition elements with that id and reports whether anything was removed. All three use the same XPath forms the file already relies on. Remove matches message[id=N] as a number, and disposition[id=N] and disposition[messages/message[id=N]] follow the same pattern. So a message stored with a leading zero, or with whitespace around its id, is matched the same way it already is.

Each new method needs the same preamble: read the file, and load it if it has content, otherwise start from an empty dispositions root. That block already exists three times, each with its own way of treating empty data. Add loads EMPTY_DISPOSITION_XML, Remove returns early, and GetDispositionIds returns a new list. Copying it three more times would be careless, so I am moving it into one private LoadDocument helper that always returns a document with a root. Add, Remove and GetDispositionIds then call the helper, and so do the new methods.

I have to check that this helper keeps the old methods' results unchanged. For Add it is the same code moved elsewhere. For Remove, empty data now loads as an empty dispositions element instead of returning at once. SelectSingleNode on that root finds no message, so the if block is skipped and SaveDataFile is never called. The file is not created or touched, which matches the early return today. For GetDispositionIds, an empty root has no disposition children, so the loop never runs and an empty list comes back, the same as the old early return of new List<int>(). Whitespace-only content fails IsNullOrEmpty both before and after, so it still reaches LoadXml and throws as it does today. I am rewording the comment in Remove because it describes the early return, which no longer exists.

Duplicate ids need a decision. Nothing in Add stops the same response from being logged twice, so two disposition elements can share an id. GetDispositionIds would then list the id twice. If RemoveDisposition removed only the first element, the id would still appear in that list afterwards, which contradicts what the caller asked for. So RemoveDisposition collects every matching element into a List<XmlNode> first and then removes each from the root. Copying first is necessary because removing nodes from a live XPath result while enumerating it is unsafe. For the same reason, GetMessageIds selects disposition[id=N]/messages/message across all matching dispositions rather than taking only the first. FindDispositionId, in contrast, mirrors Remove: it takes the first disposition containing the message, because that is the disposition Remove would edit.

RemoveDisposition saves only when it removed something, following Remove's rule that the file is rewritten only after a real change. Calling it on an empty or missing file therefore creates nothing. It returns a bool rather than void so a caller can tell "removed" from "was not there" without listing the ids first. Since the method is new, that costs nothing in compatibility.

FindDispositionId returns int?, because a missing message is a normal answer and there is no spare int that could mean "none". It reads the disposition's id child with int.Parse, and GetMessageIds reads each message's id child the same way. Both therefore throw on malformed entries, just as GetDispositionIds already throws when a disposition lacks an integer id. I am keeping that behaviour consistent rather than quietly skipping bad data.

Take a stored document holding one disposition with id 7 and messages 41 and 42. Today the only way to empty it is Remove(41) followed by Remove(42). The first call leaves the disposition with one message, and the second deletes the messages element's last child and then the disposition. After the change, GetMessageIds(7) returns [41, 42], FindDispositionId(42) returns 7, and RemoveDisposition(7) returns true and leaves an empty dispositions root on disk. A second RemoveDisposition(7) then finds nothing, returns false and writes nothing. GetMessageIds(9) on the same file returns an empty list, and FindDispositionId(99) returns null.

Remove and GetDispositionIds keep their names, signatures and results. Add keeps its signature and the way it stores a response. The stored format is unchanged, since the new methods only read it or delete whole disposition elements that Add created. Every existing call to Instance.Add, Instance.Remove and Instance.GetDispositionIds continues to compile and return what it does today.

The header comment lists the operations the class offers, so I am extending it to mention the three new ones and the shared loading rule. Otherwise it would misdescribe the class.

Tests should pin down several cases. GetMessageIds returns the stored ids in document order and an empty list for an unknown disposition or a missing file. FindDispositionId returns the owning disposition and null for an unknown message. RemoveDisposition returns true and removes the id from GetDispositionIds, including when the same response was added twice. It returns false and leaves the file byte-for-byte unchanged when nothing matches. A regression case should confirm that Remove on a missing file still creates no file.

I considered putting the whole-disposition removal inside Remove behind a flag. I rejected that because Remove's argument is a message id, and overloading its meaning would make existing calls ambiguous to read. Separate, clearly named methods keep the message-level and disposition-level operations apart.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local XML log of send results in a file under the user's application-data folder,
  * reached through one shared, lazily created instance. Every operation reads the whole file, edits
- * it as an XmlDocument and writes the whole file back, so nothing is cached between calls. Add
- * appends a disposition, Remove deletes one message and drops its disposition once that
- * disposition is empty, and GetDispositionIds lists the stored ids.
+ * it as an XmlDocument and writes the whole file back, so nothing is cached between calls; an
+ * absent or empty file is treated as an empty dispositions root. Add appends a disposition, Remove
+ * deletes one message and drops its disposition once that disposition is empty, and
+ * GetDispositionIds lists the stored ids. GetMessageIds lists the messages of one disposition,
+ * FindDispositionId finds the disposition holding a message, and RemoveDisposition drops every
+ * disposition with a given id at once.
  */
 using System.IO;
 using System.Xml;
@@ -46,6 +49,23 @@
             }
         }
 
+        private XmlDocument LoadDocument()
+        {
+            // An absent or empty file yields a document holding only an empty dispositions root,
+            // so callers always have a DocumentElement to search.
+            string xml = ReadDataFile();
+            XmlDocument doc = new XmlDocument();
+            if (!string.IsNullOrEmpty(xml))
+            {
+                doc.LoadXml(xml);
+            }
+            else
+            {
+                doc.LoadXml(EMPTY_DISPOSITION_XML);
+            }
+            return doc;
+        }
+
         public static SMSCollection Instance
         {
             get
@@ -60,17 +80,8 @@
 
         public void Add(string disposition)
         {
-            string destinationXml = ReadDataFile();
-            XmlDocument destinationDoc = new XmlDocument();
             // An absent or empty file starts from an empty dispositions root.
-            if (!string.IsNullOrEmpty(destinationXml))
-            {
-                destinationDoc.LoadXml(destinationXml);
-            }
-            else
-            {
-                destinationDoc.LoadXml(EMPTY_DISPOSITION_XML);
-            }
+            XmlDocument destinationDoc = LoadDocument();
             XmlDocument sourceDoc = new XmlDocument();
             sourceDoc.LoadXml(disposition);
 
@@ -85,14 +96,9 @@
 
         public void Remove(int messageId)
         {
-            string xml = ReadDataFile();
-            // Null or empty stored data holds no message, so there is nothing to remove.
-            if (string.IsNullOrEmpty(xml))
-            {
-                return;
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            // Null or empty stored data loads as an empty root, which holds no message, so nothing
+            // is found and the file is left untouched.
+            XmlDocument doc = LoadDocument();
             // Finds the first message under any stored disposition whose id child equals the
             // number; for example, 42 matches message[id=42].
             XmlNode message = doc.DocumentElement.SelectSingleNode(string.Format("disposition/messages/message[id={0}]", messageId));
@@ -113,16 +119,8 @@
 
         public List<int> GetDispositionIds()
         {
-            XmlDocument doc = new XmlDocument();
-            string xml = ReadDataFile();
-            if(!string.IsNullOrEmpty(xml))
-            {
-                doc.LoadXml(xml);
-            }
-            else
-            {
-                return new List<int>();
-            }
+            // Null or empty stored data loads as an empty root and so yields an empty list.
+            XmlDocument doc = LoadDocument();
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("disposition");
             List<int> dispositionIds = new List<int>();
             foreach(XmlNode disposition in nodes)
@@ -135,5 +133,56 @@
             return dispositionIds;
         }
 
+        public List<int> GetMessageIds(int dispositionId)
+        {
+            XmlDocument doc = LoadDocument();
+            // Collects the messages of every stored disposition whose id child equals the number,
+            // in document order; an unknown disposition yields an empty list.
+            XmlNodeList nodes = doc.DocumentElement.SelectNodes(string.Format("disposition[id={0}]/messages/message", dispositionId));
+            List<int> messageIds = new List<int>();
+            foreach(XmlNode message in nodes)
+            {
+                // Each stored message needs an id child holding an integer, or this line throws.
+                messageIds.Add(int.Parse(message["id"].InnerText));
+            }
+
+            return messageIds;
+        }
+
+        public int? FindDispositionId(int messageId)
+        {
+            XmlDocument doc = LoadDocument();
+            // Finds the first disposition holding the message, the same one Remove would edit.
+            XmlNode disposition = doc.DocumentElement.SelectSingleNode(string.Format("disposition[messages/message[id={0}]]", messageId));
+            if (disposition == null)
+            {
+                return null;
+            }
+            return int.Parse(disposition["id"].InnerText);
+        }
+
+        public bool RemoveDisposition(int dispositionId)
+        {
+            XmlDocument doc = LoadDocument();
+            // Every disposition with the id is removed, so the id no longer appears among the
+            // stored ids even when the same disposition was added more than once.
+            List<XmlNode> dispositions = new List<XmlNode>();
+            foreach(XmlNode disposition in doc.DocumentElement.SelectNodes(string.Format("disposition[id={0}]", dispositionId)))
+            {
+                dispositions.Add(disposition);
+            }
+            if (dispositions.Count == 0)
+            {
+                // Nothing matched, so the file is not rewritten.
+                return false;
+            }
+            foreach(XmlNode disposition in dispositions)
+            {
+                doc.DocumentElement.RemoveChild(disposition);
+            }
+            SaveDataFile(doc.OuterXml);
+            return true;
+        }
+
     }
 }
